An OperationResultItem can say which field caused a message and which arguments belong in its text, but OperationResult offers no way to supply either. AddException and AddWarning accept only a text and an exception, and AddInformation only a code, so RelatedField and MessageArgs stay null unless a caller builds the item by hand. It should be possible to give a field and message arguments when recording any of the three kinds of message, and to get back the entries recorded for a given field, so that screens can show a message beside its input. Existing calls must keep producing the same items.

The item class already has a place for everything I need. MessageArgs is described as the arguments that format the message text, and RelatedField as the entity property that causes the item, and both are data members with their own names, "3" and "5". What is missing is the way in. AddItem sets only ItemType, MessageCode and Exception, and the three public Add methods all go through it, so neither property is ever filled by the class that creates the items.

The result is that a caller who knows exactly which field is wrong has two poor choices. It can fold the field name into the message text, where nothing can pick it out again, or it can build an OperationResultItem itself and push it into Items, bypassing the Add methods. Information messages suffer most: the value is a code for a resource text, so there is no sensible place at all to put a varying value such as a name or a limit.

I want the extra data to travel through the same Add methods, as a longer overload of each. The two-argument AddException and AddWarning and the one-argument AddInformation stay as they are in signature. Controllers call AddException with a text and a caught exception in many places, and those calls have to go on compiling and meaning the same thing. Adding optional parameters to the existing methods would keep the source compiling too, but it would change their compiled signatures, and any assembly not rebuilt alongside this one would fail to find them. Overloads avoid that.

Each overload takes the related field as a plain required parameter, followed by the arguments as a params array. Because the field is required, a call with the old number of arguments can bind only to the old method. AddWarning("Uyarı", null) has two arguments and the longer form needs at least three, so there is no ambiguity even with the bare null. In the same way AddInformation("Bilgi") can reach only the one-argument method.

The price of that order is a small trap in AddInformation: a second string is the field, not the first argument. Someone who has arguments but no field must pass null for the field. I prefer this to a separate method per combination, because field and arguments are independent and would otherwise need several names for each message kind. The parameter comments state that null is allowed and what it means, which is the right place to catch the mistake.

The short methods hand over to the long ones with a null field and no arguments. That keeps one path per message kind, so the item type is chosen in one place for each. It does raise one detail. Calling a params method without trailing values passes an empty array, not null. MessageArgs is null today on every item that AddItem creates, and its data member is marked with EmitDefaultValue = false, which omits null but would not omit an empty array where that setting is honoured. So AddItem turns an empty array back into null. Items from existing calls then look exactly as before, and readers have one representation of "no arguments" instead of two.

Take AddWarning("Uyarı", null) as a concrete case. At present it appends an item with type Warning, MessageCode "Uyarı", and null in Exception, MessageArgs and RelatedField. Afterwards the call goes through the longer overload with an empty array, AddItem normalises that, and the appended item has the same five values.

Now take a warning with text "{0} boş olamaz", no exception, field "Ad" and the single argument "Ad". Today no Add method accepts that call. Afterwards it appends a Warning item whose RelatedField is "Ad" and whose MessageArgs holds one element, "Ad", while MessageCode keeps the unformatted text with its placeholder. I leave formatting to whoever displays the message, since for information items the code first has to be looked up in a resource file, and this class has no access to one.

Recording the field is only half useful if every screen has to write its own filter, so I also want GetItemsForField on the result. It returns a new list of the entries whose RelatedField equals the given name, in the order they were added. A field with no messages yields an empty list, so a form can loop over it without a check. Passing null returns the entries tied to no field, which is what a form needs for its general message area. The comparison is the ordinary case-sensitive string equality, because property names in C# are case-sensitive and a looser match could merge two distinct fields.

I make it a method and not a property on purpose. OperationResult is apparently meant to be serialised, given its data member attributes, and a computed list exposed as a property might be picked up by some serializer. A method adds nothing to the data. The item class gains no member either; only its comments say what null now means for the two properties. Results that use the new overloads will carry members "3" and "5" with values, but those names are already declared for this purpose.

IsSucceeded is untouched by all of this. Tying a message to a field does not turn the result into a failure, just as adding an exception does not today, and changing that here would surprise callers who set the flag themselves. The order of Items also holds, since AddItem still appends. That matters because several forms read the exception from Items[0].

A test should pin the compatibility first: each short call leaves MessageArgs and RelatedField null, and in particular MessageArgs is null and not empty. Then each long overload should be checked for its type, field and arguments, including a field with no arguments and arguments with a null field. For the lookup, two entries on one field, one on another and one on none are enough to show matching, order, the null case and the empty result for an unknown name.

@@ -14,13 +14,20 @@
         /// Every item is appended, so Items keeps insertion order and may hold several entries of
         /// the same type.
         /// </summary>
-        void AddItem(OperationResultItemTypes type, string messageCode, Exception exception)
+        void AddItem(OperationResultItemTypes type, string messageCode, Exception exception,
+            string relatedField, string[] messageArgs)
         {
+            // A params call without arguments arrives as an empty array; it is stored as null so
+            // that "no arguments" has a single representation.
+            bool hasArgs = messageArgs != null && messageArgs.Length > 0;
+
             Items.Add(new OperationResultItem
             {
                 ItemType = type,
                 MessageCode = messageCode,
-                Exception = exception
+                MessageArgs = hasArgs ? messageArgs : null,
+                Exception = exception,
+                RelatedField = relatedField
             });
         }
 
@@ -56,6 +63,17 @@
         public bool IsSucceeded { get; set; }
 
         /// <summary>
+        /// Gets the items recorded for the given field, in the order they were added
+        /// </summary>
+        /// <param name="relatedField">Name of the field (case-sensitive), or null to get the items
+        /// that are not related to any field</param>
+        /// <returns>A new list, which is empty if there is no matching item</returns>
+        public List<OperationResultItem> GetItemsForField(string relatedField)
+        {
+            return Items.Where(item => item.RelatedField == relatedField).ToList();
+        }
+
+        /// <summary>
         /// Adds an exception result
         /// </summary>
         /// <param name="messageText">Message text explaining the exception</param>
@@ -64,7 +82,20 @@
         {
             // The text is stored in MessageCode, the same field that information items use for a
             // resource key.
-            AddItem(OperationResultItemTypes.Exception, messageText, exception);
+            AddException(messageText, exception, null);
+        }
+
+        /// <summary>
+        /// Adds an exception result that is related to a field
+        /// </summary>
+        /// <param name="messageText">Message text explaining the exception</param>
+        /// <param name="exception">Related exception</param>
+        /// <param name="relatedField">Field that causes the exception, or null if there is none</param>
+        /// <param name="messageArgs">Arguments to format the message text</param>
+        public void AddException(string messageText, Exception exception, string relatedField,
+            params string[] messageArgs)
+        {
+            AddItem(OperationResultItemTypes.Exception, messageText, exception, relatedField, messageArgs);
         }
 
         /// <summary>
@@ -74,7 +105,20 @@
         /// <param name="exception">Related exception</param>
         public void AddWarning(string messageText, Exception exception)
         {
-            AddItem(OperationResultItemTypes.Warning, messageText, exception);
+            AddWarning(messageText, exception, null);
+        }
+
+        /// <summary>
+        /// Adds a warning that is related to a field
+        /// </summary>
+        /// <param name="messageText">Message text explaining the warning</param>
+        /// <param name="exception">Related exception</param>
+        /// <param name="relatedField">Field that causes the warning, or null if there is none</param>
+        /// <param name="messageArgs">Arguments to format the message text</param>
+        public void AddWarning(string messageText, Exception exception, string relatedField,
+            params string[] messageArgs)
+        {
+            AddItem(OperationResultItemTypes.Warning, messageText, exception, relatedField, messageArgs);
         }
 
         /// <summary>
@@ -83,8 +127,19 @@
         /// <param name="messageCode">Message text explaining the exception</param>
         public void AddInformation(string messageCode)
         {
+            AddInformation(messageCode, null);
+        }
+
+        /// <summary>
+        /// Adds information that is related to a field
+        /// </summary>
+        /// <param name="messageCode">Code of the information message</param>
+        /// <param name="relatedField">Field that the information is about, or null if there is none</param>
+        /// <param name="messageArgs">Arguments to format the message text</param>
+        public void AddInformation(string messageCode, string relatedField, params string[] messageArgs)
+        {
             // Information items never carry an exception.
-            AddItem(OperationResultItemTypes.Information, messageCode, null);
+            AddItem(OperationResultItemTypes.Information, messageCode, null, relatedField, messageArgs);
         }
     }
 
@@ -107,7 +162,8 @@
         public string MessageCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the arguments to format current message text
+        /// Gets or sets the arguments to format current message text.
+        /// Null when the message takes no arguments.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "3")]
         public string[] MessageArgs { get; set; }
@@ -119,7 +175,8 @@
         public Exception Exception { get; set; }
 
         /// <summary>
-        /// Gets or sets a entity's property that causes current result item
+        /// Gets or sets a entity's property that causes current result item.
+        /// Null when the item is not related to a single property.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "5")]
         public string RelatedField { get; set; }
